The Account Summary fails outright when the saved deposits hold incomplete item lines. A saved deposit whose check amounts are all empty, or an item line with no depositor, stops the report with a conversion error before anything prints, even when only one depositor is picked.

The report should still run. Item lines that belong to no depositor should simply not count toward any account. A deposit with no item amounts should still count as a deposit and add nothing to the total, less any cash taken back, just as an empty cash amount already counts as zero.

The report builds its two computed columns in memory. A second query reads every saved deposit joined to its item lines, grouped by Payee.Payee_Dep_ID, Tran_ID and Tran_LessCash, with Sum(Payee.Payee_CheckAmt) AS ItemsTotal. Then each account row walks all of those grouped rows. Where Convert.ToInt64(deposit["Payee_Dep_ID"]) equals Convert.ToInt64(account["Dep_ID"]), it adds one to the count and adds ItemsTotal minus Tran_LessCash to the total.

Tran_LessCash is already protected: the expression tests it against DBNull.Value and uses 0 instead, and the comment above says so. ItemsTotal gets no such protection; it goes straight into Convert.ToDecimal. The SQL Sum aggregate ignores null amounts, but when every item in a group has a null Payee_CheckAmt the sum itself is Null. Convert.ToDecimal(DBNull.Value) throws InvalidCastException. So one saved deposit whose item amounts were never filled in is enough to throw.

The same holds for the depositor ID. Payee_Dep_ID comes from the item table. If an item line was saved without a depositor, the group row carries a null there, and Convert.ToInt64 throws the same InvalidCastException.

Where the exception lands matters. RptAcct2_DataInitialize has a try with only a finally, which closes the two connections, and no catch. The exception therefore leaves the DataInitialize handler and ends the run, and no page is produced. The inner loop scans every saved row for the first account it looks at. A single bad row anywhere in the deposit data breaks the report for every account, including when DBCombo4 narrows the list to one depositor who has nothing to do with that row.

Two examples show the current and wanted behaviour. First, a saved deposit with items of 200.00 and an empty amount, and Tran_LessCash 25.00. Sum skips the empty amount, so ItemsTotal is 200.00 and the deposit adds 175.00 both today and afterwards. Second, a saved deposit whose two items both have empty amounts and whose Tran_LessCash is 0. ItemsTotal is Null, so today the report throws. Afterwards that deposit adds 1 to its depositor's Deposits and 0.00 to DepositsTotal.

For the missing ID, the natural place to handle it is the query, not the loop. An item line without a depositor cannot belong to any account line, so it has no business in the grouped result. Adding "AND Payee.Payee_Dep_ID Is Not Null" to the WHERE clause keeps those rows out entirely. Jet SQL understands Is Not Null, and the filter is on a plain column, so it sits beside the existing Tran_Saved test with no change to the grouping.

I could instead test for DBNull inside the loop and continue. That would do the check once per account per row and hide the rule in the comparison. Keeping it in the query also keeps the Int64 comparison and its comment true as they stand.

For the amounts, the fix belongs in code. I could wrap the sum in the query with IIf(IsNull(...), 0, ...), but that spreads the expression through the SELECT, and it leaves Tran_LessCash handled one way and ItemsTotal another. Nz would be shorter but is an Access application function, not something the OLE DB provider reliably offers.

A small private helper that returns 0 for null or DBNull and otherwise calls Convert.ToDecimal lets both operands read the same. The total line becomes AmountOrZero(ItemsTotal) minus AmountOrZero(Tran_LessCash). That replaces the inline conditional for Tran_LessCash with the same behaviour: a null cash amount still counts as 0. The helper stays private and sits next to RemoveSigns, so nothing the startup form sets or reads is touched.

One edge case needs a decision: a deposit with no item amounts but a cash amount of, say, 25.00. With both treated as zero it contributes -25.00. That follows the existing formula, which already subtracts cash from whatever the items add up to. It is what a deposit with items summing to 0.00 would give today. I keep the formula rather than inventing a special case, and the comment above the total line says that a null on either side counts as 0.

Counting stays as it is. A deposit with empty amounts still has saved item lines and is still a saved deposit for its depositor, so it adds one to Deposits. Only an item line with no depositor at all drops out, because there is no account to credit it to.

The comments also have to stay true. The file header says DataInitialize reads every saved deposit with the sum of its items. It should also say that items without a depositor are left out and that a missing sum or cash amount counts as zero. The comment over the saved query should mention that Sum gives Null when every item amount is empty, and why the depositor filter sits in the WHERE clause. The comment on the total line changes from "A null Tran_LessCash counts as 0" to cover ItemsTotal as well, and its 200.00 / 25.00 / 175.00 example stays correct.

Nothing else about the output changes for data that works today. Rows with non-null IDs and sums produce the same Deposits and DepositsTotal values, in the same order, and the Field7 and Field8 grand totals sum them as before. The empty-result check, the printer choice, the demo-limit hiding of Field6 and Field8, and the footer text are all untouched. Callers still set ver, DteTrans, the version parts, payeeType, appPath and DBCombo4 on public fields that keep their names.

A test in the report test project should run the report against a deposit folder containing three saved deposits. One has all item amounts empty, one has an item with no depositor, and one is normal. The test should check that the report completes instead of failing, that the empty deposit's depositor shows one more deposit with an unchanged total, and that the orphan item's amount appears in no account's total or in the grand total. A second case with empty item amounts and a non-zero Tran_LessCash should pin the negative contribution, so a later change to that rule is deliberate.

@@ -2,7 +2,8 @@
  * Builds an account list with per-depositor deposit counts and totals. DataInitialize reads the
  * settings row, the depositor accounts with their bank, and every saved deposit with the sum of
  * its items. It then adds Deposits and DepositsTotal columns to the accounts table by matching
- * deposits to depositors in memory. FetchData copies one account row per call into report fields
+ * deposits to depositors in memory. Items with no depositor are left out, and a missing items
+ * sum or cash amount counts as zero. FetchData copies one account row per call into report fields
  * named after the columns and writes a cleaned account number into Field4 itself. Field7 and
  * Field8 in the footer sum the two added columns. The settings row picks the printer, the footer
  * text and whether money totals show.
@@ -577,10 +578,12 @@
 				DataSet saved = new DataSet();
 				OleDbDataAdapter savedAdapter = new OleDbDataAdapter();
 				// Grouping by deposit gives one row per depositor and saved deposit, with
-				// ItemsTotal adding up that deposit's check amounts.
+				// ItemsTotal adding up that deposit's check amounts. Sum skips empty amounts but
+				// gives Null when every item of the deposit is empty. Items without a depositor
+				// belong to no account line, so they are left out here rather than in the loop.
 				savedAdapter.SelectCommand = new OleDbCommand("SELECT Payee.Payee_Dep_ID, [Transaction].Tran_ID, [Transaction].Tran_LessCash, Sum(Payee.Payee_CheckAmt) AS ItemsTotal"
 					+ " FROM [Transaction] INNER JOIN Payee ON [Transaction].Tran_ID = Payee.Payee_Tran_ID"
-					+ " WHERE [Transaction].Tran_Saved = True"
+					+ " WHERE [Transaction].Tran_Saved = True AND Payee.Payee_Dep_ID Is Not Null"
 					+ " GROUP BY Payee.Payee_Dep_ID, [Transaction].Tran_ID, [Transaction].Tran_LessCash", cnDeposit);
 				savedAdapter.Fill(saved, "Saved");
 
@@ -603,8 +606,9 @@
 						{
 							count += 1;
 							// A deposit whose items sum to 200.00 with Tran_LessCash 25.00 adds
-							// 175.00. A null Tran_LessCash counts as 0.
-							total += Convert.ToDecimal(deposit["ItemsTotal"]) - (deposit["Tran_LessCash"] == DBNull.Value ? 0 : Convert.ToDecimal(deposit["Tran_LessCash"]));
+							// 175.00. A null ItemsTotal or Tran_LessCash counts as 0, so a deposit
+							// whose items carry no amounts still counts but adds only minus its cash.
+							total += AmountOrZero(deposit["ItemsTotal"]) - AmountOrZero(deposit["Tran_LessCash"]);
 						}
 					}
 					account["Deposits"] = count;
@@ -662,5 +666,17 @@
 			acctname = acctname.Replace("d", " ");
 			return acctname;
 		}
+
+		/// <summary>
+		/// Gives an amount from a saved deposit row as a decimal, or 0 when the value is null.
+		/// </summary>
+		private decimal AmountOrZero(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(value);
+		}
 	}
 }
